Adding a bonus to the inventory and selecting a bonus each repeat the same counter increment in two branches, and Add also repeats the ownership lookup. The logic should be stated once, so that stacking and list membership cannot drift apart. Behaviour must stay exactly as it is today.

Add first refuses a new kind of bonus when the list is full. It then calls GetBonus(bonus.name) again and runs an if/else in which both branches do bonus.bonusCurrentStack++. Only the first branch also appends to bonusList. Select follows the same pattern with CheckBonus and selectStack, including an odd blank line before the else. The real decision in both methods is whether the bonus is already listed. The increment is unconditional, but the code reads as if it were not. If someone later changes one branch and not the other, owned counts and list membership would come apart.

In Add, I compute whether the bonus is owned once, into a local, and reuse it for both the room check and the list append. Then I increment the counter once, outside any condition. The room check keeps its meaning. The old condition was Count >= space && not owned, and the new one tests the same two facts in the other order. GetBonus is a pure Find over bonusList, so evaluating it up front changes nothing. It also means the lookup runs once where a full list with an owned bonus used to run it twice. The existing comment about space 3 stays true. Select gets the same treatment: increment selectStack first, then append only when CheckBonus finds nothing. CheckBonus matches on name, not on the counter, so doing the increment first does not affect the check.

Here is an example to check the behaviour. With space 2, A and B listed and each at stack 1, Add(C) still logs "Not enough Room" and returns without touching C's counter. Add(A) still takes A's bonusCurrentStack from 1 to 2 without a second list entry. Selecting the same bonus twice still gives selectStack 2 and a single entry in SelectedBonusList. The callback invocation, Remove and Deselect stay as they are.

Tests should pin these outcomes down. The refused third kind must leave its stack untouched. A repeated Add must grow the stack but not the list. A repeated Select must do the same for the selected list.

@@ -51,23 +51,20 @@
         // Bonuses with showInInventory off are ignored entirely.
         if (bonus.showInInventory)
         {
+            bool owned = GetBonus(bonus.name) != null;
+
             // The room check applies only to a bonus not yet owned. With space 3 and three kinds
             // owned, a fourth kind is refused, while an owned kind still goes from 2 to 3.
-            if (bonusList.Count >= space && GetBonus(bonus.name) == null)
+            if (!owned && bonusList.Count >= space)
             {
                 Debug.Log("Not enough Room");
                 return;
             }
 
-            if (GetBonus(bonus.name) == null)
-            {
-                bonus.bonusCurrentStack++;
+            // Every accepted bonus counts once more; only a new kind takes a slot in the list.
+            bonus.bonusCurrentStack++;
+            if (!owned)
                 bonusList.Add(bonus);
-            }
-            else
-            {
-                bonus.bonusCurrentStack++;
-            }
 
             if (OnBonusChangedCallback != null)
                 OnBonusChangedCallback.Invoke();
@@ -77,16 +74,10 @@
 
     public void Select(Bonus bonus)
     {
+        bonus.selectStack++;
         if (CheckBonus(bonus.name) == null)
         {
-            bonus.selectStack++;
-
             SelectedBonusList.Add(bonus);
-        }
-
-        else
-        {
-            bonus.selectStack++;
         }
     }
 
